While a search runs, the progress window shows only a bar that runs round and round. It says nothing about how long the search has been going, so a slow search looks the same as a stuck one. Pressing Cancel changes nothing in the window either, and each further press asks for the cancel again.

Show the running time in the window, readable in any language. Once Cancel is pressed, the window should say that the search is being cancelled and ask only once. If the request fails with an error, the user must be able to press Cancel again.

The tick handler does one thing today: it adds 5 to pgbSearch.Value and wraps at Maximum + 1. The comment above it gives the reason, namely that the length of a search is not known. So the bar proves that the window is alive, but nothing about the search. After ten seconds and after ten minutes the user sees the same picture, and has nothing to go on when deciding whether to wait or give up.

The Cancel button has a related gap. btnCancel_Click checks that CancelSearch has a subscriber and raises it, and that is all. The button stays enabled with the caption "Cancel". If the search needs a moment to wind down, which is probably so when it talks to devices, the user cannot tell whether the press was taken. The natural reaction is to press again, and every press raises the event again. Both gaps come down to the window not telling what state the search is in, so I treat them as one feature.

For the time, a percentage or a remaining time is out of the question, since the length is unknown. Elapsed time is the one honest figure the dialog can give by itself. It also avoids a translation problem: a comment by the button says there is no resource string for cancelling, and there may well be none for "elapsed" either. Digits alone, such as 1:15, need no string at all.

I measure with a Stopwatch and do not count ticks. A forms timer is not exact, and its ticks are held up whenever the UI thread is busy, so a count would fall behind. With a Stopwatch a late tick only makes the label refresh late, and the next one shows the right time again. The tick handler keeps its bar line as it is and refreshes the label after it, so no second timer is needed.

The clock starts in the constructor, beside tmrProgress.Start(), and stops in stopTimer, beside tmrProgress.Stop(). DeviceManager creates a new SearchProgress, subscribes to CancelSearch and later calls stopTimer, so the clock needs no new call from it. The figure strictly counts from the creation of the window, which is close enough if the window is made just before the search starts; that order is probable but still worth checking. I leave the label alone in stopTimer. The method touches no control's text today, and I do not want it to begin doing so when a completed handler calls it, in case that handler ever runs on another thread.

The format is minutes and two-digit seconds, with hours in front once there are any. For a search that has run 75 seconds, the present window shows only the bar at some position, while the new label reads 1:15. After 3725 seconds it reads 1:02:05. I take the hours from TotalHours and not from Hours, so a window left open for more than a day keeps counting up and does not fall back to zero hours. The constructor fills the label once, so it reads 0:00 from the start and is not blank until the first tick.

For the cancel, I disable the button and change its caption to "Cancelling...". A flag that swallowed further clicks would also keep the event to one, but the user would still see a button that appears to do nothing. Disabling answers both needs with one step, and a disabled button raises no Click. The caption is fixed English, as "Cancel" already is, for the reason given in the existing comment.

The order matters here. The state has to be shown before CancelSearch is raised, because the search may end inside the handler and take the window with it; changing the button afterwards could touch a control that is already gone. If the handler instead blocks for a while, the new caption would wait for the next paint, so I call Update on the button to have it drawn at once. On the normal path nothing in the dialog is touched after the event returns.

Then there is failure. If a handler throws today, the exception leaves btnCancel_Click and the button is still usable. With the button disabled first, the same exception would leave the user with no way to ask again, in a window whose ControlBox is false. So I catch, put the button back and rethrow with a bare throw, which lets the same exception go on as before. With no subscriber at all, the null check still comes first and the button stays as it is, since claiming that something is being cancelled would be untrue.

Take two quick presses while the search winds down. Under the present lines CancelSearch is raised twice. Under the new ones the first press disables the button and raises the event, and the second one finds a disabled button, so the count stays at one. The clock keeps running in the meantime, because the search has not ended until stopTimer is called, and seeing that wait is useful too.

The label goes at 12, 42 with a size of 180 by 23, so it ends at 192 across and 65 down. That is inside the client area of 292 by 75, which can stay as it is. How it lines up with the bar and the button should be looked at once on screen, also with a larger font. The class summary says that the bar moves until the search ends or the user cancels; I reword it, because cancelling does not itself stop the timer, and because it should mention the time and the new button state.

A test should pin down that two clicks on the button raise CancelSearch once and leave it disabled with the new caption, and that a throwing subscriber leaves it enabled and reading "Cancel" while the exception still comes through. For the time, it should check the label reads 0:00 on creation and no longer changes after stopTimer. The existing watchdog in the tests finds open SearchProgress forms and closes them, and nothing here stands in the way of that Close.

@@ -5,8 +5,9 @@
 namespace Device
 {
     /// <summary>
-    /// Modal window shown while a search runs; the bar moves on a timer until the search ends
-    /// (stopTimer) or the user cancels (CancelSearch).
+    /// Modal window shown while a search runs; the bar and the elapsed time move on a timer until
+    /// the search ends (stopTimer). The Cancel button raises CancelSearch once and then shows that
+    /// the search is being cancelled.
     /// </summary>
     public class SearchProgress : Form
     {
@@ -15,6 +16,8 @@
             private System.Windows.Forms.ProgressBar pgbSearch;
             private System.Windows.Forms.Button btnCancel;
             private System.Windows.Forms.Timer tmrProgress;
+            private System.Windows.Forms.Label lblElapsed;
+            private readonly System.Diagnostics.Stopwatch swSearch = new System.Diagnostics.Stopwatch();
         #endregion
 
         public event CancelSearchHandle CancelSearch;
@@ -26,6 +29,8 @@
 
                 ResourceFormatter rm = ResourceFormatter.CreateInstance();
                 this.Text = rm.getString("search");
+                this.swSearch.Start();
+                showElapsed();
                 this.tmrProgress.Start();
             }
         #endregion
@@ -33,20 +38,69 @@
         public void stopTimer()
         {
             this.tmrProgress.Stop();
+            this.swSearch.Stop();
         }
+
+        #region Display
+        /// <summary>
+        /// Shows how long the search has been running. Digits only, so no resource string is needed.
+        /// </summary>
+        private void showElapsed()
+        {
+            this.lblElapsed.Text = formatElapsed(this.swSearch.Elapsed);
+        }
+
+        /// <summary>
+        /// Minutes and seconds; the hours are put in front once there are any.
+        /// </summary>
+        private static string formatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        /// <summary>
+        /// Switches the button between "can be cancelled" and "is being cancelled".
+        /// </summary>
+        private void showCancelling(bool cancelling)
+        {
+            this.btnCancel.Enabled = !cancelling;
+            // Fixed captions, as there is no resource string for cancelling.
+            this.btnCancel.Text = cancelling ? "Cancelling..." : "Cancel";
+            // Painted at once, in case the cancel handler keeps the window busy.
+            this.btnCancel.Update();
+        }
+        #endregion
 
         #region Events
         private void tmrProgress_Tick(object sender, EventArgs e)
         {
             // The length of a search is not known, so the bar runs round.
             this.pgbSearch.Value = (this.pgbSearch.Value + 5) % (this.pgbSearch.Maximum + 1);
+            showElapsed();
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             if (CancelSearch != null)
             {
-                CancelSearch();
+                // Shown before the event is raised: the search may end, and this dialog with it,
+                // inside the handler.
+                showCancelling(true);
+                try
+                {
+                    CancelSearch();
+                }
+                catch
+                {
+                    // The request failed, so the user must be able to try again.
+                    showCancelling(false);
+                    throw;
+                }
             }
         }
         #endregion
@@ -71,6 +125,7 @@
             this.pgbSearch = new System.Windows.Forms.ProgressBar();
             this.btnCancel = new System.Windows.Forms.Button();
             this.tmrProgress = new System.Windows.Forms.Timer(this.components);
+            this.lblElapsed = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // pgbSearch
@@ -91,6 +146,14 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
             // 
+            // lblElapsed
+            // 
+            this.lblElapsed.Location = new System.Drawing.Point(12, 42);
+            this.lblElapsed.Name = "lblElapsed";
+            this.lblElapsed.Size = new System.Drawing.Size(180, 23);
+            this.lblElapsed.TabIndex = 2;
+            this.lblElapsed.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // tmrProgress
             // 
             this.tmrProgress.Interval = 100;
@@ -101,6 +164,7 @@
             this.ClientSize = new System.Drawing.Size(292, 75);
             this.ControlBox = false;
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.lblElapsed);
             this.Controls.Add(this.pgbSearch);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "SearchProgress";
